When an action is imported, part of its content can be lost without the user learning what or where. A body that the created action object cannot hold disappears silently, and so does every body element after the first. The documentation warning names no action and does not show the text that was skipped, yet it also appears for an empty documentation element.

Warnings raised directly by the action import should name the action. Both body losses should be reported, and the skipped documentation text should be quoted so it can be re-entered by hand. Empty documentation should raise no warning.

Import takes the body with RootElement["body"], passes it to ReadPPXBody, and calls SetImplementation only when the result is not null and the action is an IActionObject2. If the action does not support that interface, nothing happens: the body has been parsed, its result is dropped, and the comment above the condition says so. The user ends up with an empty action and no message from this method.

The string indexer on an XmlElement returns the first child element with the given name, so a second or third body is never looked at. The documentation element has the opposite problem. It does raise a warning, but the warning is one fixed resource text, passed on as it stands. With a dozen documented actions in a document, this method passes the same text a dozen times, and the user has to search the source to find out what was lost. An empty documentation element triggers it too, although nothing is lost there.

All of these are the same gap, namely that the import does not say precisely what it leaves behind, so I treat them together. I add a small ReportActionWarning that puts the action's name in front of any message, and every warning raised directly in Import goes through it. Warnings that ReadPPXBody, GetBuildProperty or ReadCustomerAddData raise with the reporter they are given stay their own business.

I considered actually storing the documentation on the action. Nothing in this method shows a place on IActionObject or IActionObject2 for it, and the existing behaviour is deliberately to ignore it, so quoting the text is the honest step. I also considered merging several bodies into one, but they may be in different languages, and the first one is what gets imported today. Keeping that choice and reporting the count changes no imported project.

For the body, the IActionObject2 test moves inside the check for a non-null result, with an else branch that reports the loss. A null result from ReadPPXBody stays without an extra message here. That method receives the reporter, so it probably explains its own failures, and a second warning could be a duplicate; this is worth checking. The count of body elements compares Name with "body", which is how the indexer matches, so the two cannot disagree about what a body is. The message says that only the first body is read, not imported, so it remains true when the unsupported-interface warning follows it.

Extracting the documentation text needs some care. The content is probably XHTML, and InnerText would run neighbouring paragraphs together when no whitespace nodes sit between them. So I walk the nodes, append each piece of character data followed by a space, skip comments, and then collapse all whitespace into single spaces. The cost is an occasional extra space around inline markup, which does no harm in a warning. I do not shorten long text, because the user needs all of it to enter it again.

Take an action named Start whose documentation holds the two paragraphs "Opens the valve." and "Then waits.". Under the present lines the reporter gets only the text of ImportWarning_Action_DocumentationIgnored. Under the new lines it gets "Action 'Start': ", then that same resource text, then the quoted "Opens the valve. Then waits.". If Start also has two body elements, the present lines say nothing about the second one, while the new lines report "Action 'Start': Only the first of 2 body elements is read." before the body is parsed.

The resource text is passed to string.Format as an argument and never as the format string, so braces in it, in the documentation or in the action name cannot cause a format error. The new body messages are English constants in the class, whereas the existing texts come from Resources. They should move there when the resource file is next extended; until then they are better than silence. The POU import constructs this class with itself and an XmlElement, and that constructor does not change.

Tests should pin down that a single supported body produces no new warning, that two bodies produce one warning with the count 2, and that an action object without IActionObject2 produces the body warning. For documentation, they should cover the quoted text with its paragraphs separated, and an element that is empty or holds only whitespace or a comment, which must stay silent.

@@ -3,8 +3,11 @@
  * The constructor reads and checks the name attribute, so a missing name fails while the tree of
  * import objects is being built, not at import time. Import builds the object from the element's
  * body, build settings and customer addData, then hands it to AddObject under the parent's guid.
+ * Further body elements, a body the action object cannot hold and the documentation text are not
+ * imported; each of these is reported in a warning that names the action.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -20,6 +23,9 @@
 	{
 		private static IObjectFactory s_objectFactory = ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{00393DE5-D8B3-4ff3-845F-37AAB59A22C5}"));
 		private static readonly Guid GUID_ACTIONOBJECT = new Guid("{8AC092E5-3128-4e26-9E7E-11016C6684F2}");
+		private const string WARNING_FORMAT = "Action '{0}': {1}";
+		private const string WARNING_FURTHER_BODIES = "Only the first of {0} body elements is read.";
+		private const string WARNING_BODY_NOT_ATTACHED = "The created action object cannot hold the body, so the body is not imported.";
 		private string _stName;
 
 		internal ActionPLCopenXMLImportObject(IPLCopenXMLImportObject parent, XmlElement rootElement)
@@ -54,19 +60,53 @@
 			IActionObject action = (IActionObject)ComponentManager.Singleton.CreateInstance(GUID_ACTIONOBJECT);
 			if (bodyElement != null)
 			{
+				int nBodies = 0;
+				foreach (XmlNode child in RootElement.ChildNodes)
+				{
+					if (child is XmlElement && child.Name == "body")
+						nBodies++;
+				}
+				if (nBodies > 1)
+					ReportActionWarning(reporter, string.Format(WARNING_FURTHER_BODIES, nBodies));
 				IImplementationObject impl = ReadPPXBody(bodyElement, action, reporter);
 				// The implementation read from the body is attached only when the created object
-				// supports IActionObject2. Otherwise the body is parsed but its result is dropped.
-				if (impl != null && action is IActionObject2)
-					((IActionObject2)action).SetImplementation(impl);
+				// supports IActionObject2. Otherwise its result is dropped and the loss is reported.
+				if (impl != null)
+				{
+					if (action is IActionObject2)
+						((IActionObject2)action).SetImplementation(impl);
+					else
+						ReportActionWarning(reporter, WARNING_BODY_NOT_ATTACHED);
+				}
 			}
-			//Documentation ignorieren
+			//Documentation ignorieren, den Text aber in der Warnung ausgeben
 			XmlElement e = RootElement["documentation"];
+			StringBuilder text = new StringBuilder();
 			if (e != null)
-				reporter.ReportWarning(PLCopenXML.Properties.Resources.ImportWarning_Action_DocumentationIgnored);
+				AppendText(e, text);
+			string stDocumentation = string.Join(" ", text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (stDocumentation.Length > 0)
+				ReportActionWarning(reporter, PLCopenXML.Properties.Resources.ImportWarning_Action_DocumentationIgnored + " \"" + stDocumentation + "\"");
 			IBuildProperty buildProperty = AbstractPLCopenXMLImportObject.GetBuildProperty(RootElement, true, reporter);
 			ReadCustomerAddData(RootElement["addData"], action, PLCopenXMLObjectType.Action, reporter);
 			return AddObject(nProjectHandle, parentObjectGuid, Name, action, buildProperty, reporter);
+		}
+
+		private void ReportActionWarning(IPLCopenXMLImportReporter reporter, string stMessage)
+		{
+			reporter.ReportWarning(string.Format(WARNING_FORMAT, _stName, stMessage));
+		}
+
+		// Appends a space after each piece of text, so that neighbouring paragraphs stay apart.
+		private static void AppendText(XmlNode node, StringBuilder text)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child is XmlCharacterData && !(child is XmlComment))
+					text.Append(child.Value).Append(' ');
+				else
+					AppendText(child, text);
+			}
 		}
 
 		protected override IObjectFactory ObjectFactory
